The details pane's command forwarding is hard to extend. The commands bound to the selected view model's sink sit in one long expression inside the constructor. Save and SaveAs, which are handled on the preview pass, are tested by hand in two separate handlers. Supporting another previewed command means changing both handlers, and forgetting one leaves a command that can be enabled but never runs, or the reverse. Each set of commands should be stated once, in one readable place, and commands from any owner should be usable there. Everything forwarded today must behave exactly as before.

The pane sends commands to a sink along two paths. The first is a batch of CommandSinkBinding objects created in the constructor. The second is a pair of preview handlers that pick out Save and SaveAs before a child element can claim them. Both paths depend on a fixed set of commands, but neither set exists as something I can point to. One is buried in a LINQ chain, the other is implied by if statements.

The constructor chain does three jobs in one statement. It names four classes, reads their public static fields by reflection, appends ten application commands on a single very long line, and finally wraps everything in bindings. Someone who wants to know whether Redo is bound has to scan that line sideways. Someone adding a command has to change an expression that also carries the reflection logic.

The preview side has the more serious weakness. OnPreviewCanExecuteHandler tests Save and then SaveAs, and OnPreviewExecutedEvent repeats the same two tests with a different call behind each. Nothing ties the two lists together. If a third command goes into the first handler only, the pane answers whether it can run but never forwards its execution. If it goes into the second only, the sink is never asked beforehand. The compiler accepts both mistakes.

So I want the sets written down as data, with the handlers reading them. Three private static arrays cover it: the classes whose fields hold commands, the application commands bound in the same way, and the commands forwarded on the preview pass. The constructor and the handlers then contain only mechanism, and adding a command becomes one entry in the right array.

I considered folding Save and SaveAs into the ordinary bindings, which would remove the preview handlers altogether. I reject that because the comment beside the handler registration gives the reason for the split: those commands must reach the active document's sink on the tunnelling pass, ahead of any child element. Ordinary bindings would give that precedence up, so the two sets have to stay separate.

For the preview set, one lookup takes the incoming command and returns the matching entry, or null. Both handlers use it, so they cannot disagree about which commands they cover. It returns the entry rather than the incoming command on purpose. Today the handlers pass ApplicationCommands.Save or ApplicationCommands.SaveAs to the forwarding helpers, not e.Command, and a sink that looks commands up by reference probably depends on that.

The name comparison in IsCommand needs attention once the expected command comes from an array. It accepts a separate instance only if its OwnerType is ApplicationCommands and its Name equals the expected one. That is right for the present pair but wrong for a general entry. An expected command owned by DebuggerCommands would never match another instance of itself, and an application command that happened to share its name would match by mistake. Comparing against expectedCommand.OwnerType removes both faults.

Take a separate RoutedUICommand named Save whose owner is ApplicationCommands. At present the owner test and the name test both hold, so the handler forwards ApplicationCommands.Save. With the lookup, the first entry has the same owner and name, so the lookup returns ApplicationCommands.Save and the sink gets the same object. SaveAs works the same way through the second entry. Nothing changes for either.

Now take ApplicationCommands.Open. At present neither if statement matches, so both handlers leave the event arguments alone. With the lookup, neither entry matches, the result is null, and the handlers return without touching anything. A command named Save but owned by DebuggerCommands is also refused both before and after, because the owner of the Save entry is still ApplicationCommands.

The current handlers run their two tests one after the other without an else, so in principle a command could be forwarded twice. Save and SaveAs have different names, so no command passes both tests, and taking the first match gives the same outcome. With a longer array, taking the first match also means a command is forwarded at most once per event, which is the behaviour I want anyway.

For the bound commands, the order and the filter have to survive. The fields are still read with the Public and Static flags, owner by owner in the same sequence, and OfType still drops any value that is not an ICommand, including null. The ten application commands follow in their present order, from Print to Delete. The binding step keeps calling AddRange with an array, and it still happens before InitializeComponent. That position matters, because the XAML attaches the sink and the bindings probably have to exist by then.

The arrays are static, so each is built once for the class rather than once per pane. They hold only types and shared command objects, and nothing writes to them, so panes can share them safely. The reflection itself stays in a helper called from the constructor, so the fields of the four classes are still read when a pane is created. The only new imports are System, for Type, and System.Collections.Generic, for the helper's return type.

Several comments name Save and SaveAs as if they were the rule: the one above the handler registration, the one in the can-execute handler, the one about stopped routing, and the one beside the name comparison. They would go stale with the first new entry, so I reword them to refer to the previewed commands. The assignments around the routing comment stay as they are: CanExecute and Handled come from the sink, and ContinueRouting is set to false either way.

A test should construct the pane on an STA thread and compare its bindings with the commands found on the four classes plus the ten application commands, in order. It should also give the pane a recording sink and raise Save and SaveAs, once with the standard objects and once with separate instances of the same owner and name, and check that the sink receives the standard object for both the query and the execution. Finally, it should confirm that a command such as Open never reaches the sink through the preview handlers.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Reflection;
@@ -11,17 +13,46 @@
   public partial class DetailsPaneView : DockPanel
   {
     /// <summary>
+    /// Classes whose public static fields hold commands that are bound to the sink.
+    /// </summary>
+    static readonly Type[] CommandOwners =
+    {
+      typeof(DeveloperCommands),
+      typeof(DebuggerCommands),
+      typeof(MacroEditorCommands),
+      typeof(RulesCommands)
+    };
+
+    /// <summary>
+    /// Application commands that are bound to the sink in the same way as those of the CommandOwners.
+    /// </summary>
+    static readonly ICommand[] BoundApplicationCommands =
+    {
+      ApplicationCommands.Print, ApplicationCommands.Help,
+      ApplicationCommands.Cut, ApplicationCommands.Copy, ApplicationCommands.Paste, ApplicationCommands.SelectAll,
+      ApplicationCommands.Undo, ApplicationCommands.Redo,
+      ApplicationCommands.New, ApplicationCommands.Delete
+    };
+
+    /// <summary>
+    /// Commands that are forwarded to the sink on the preview pass, for CanExecute and Execute alike.
+    /// A command belongs here instead of in the lists above if no child element may claim it first.
+    /// </summary>
+    static readonly RoutedUICommand[] PreviewedCommands =
+    {
+      ApplicationCommands.Save,
+      ApplicationCommands.SaveAs
+    };
+
+    /// <summary>
     /// Constructor
     /// </summary>
     public DetailsPaneView()
     {
       // The commands the selected view model registers reach its sink (CommandSinkBinding.CommandSink in the XAML) through these.
-      CommandBindings.AddRange(new[] { typeof(DeveloperCommands), typeof(DebuggerCommands), typeof(MacroEditorCommands), typeof(RulesCommands) }
-        .SelectMany(type => type.GetFields(BindingFlags.Public | BindingFlags.Static)).Select(field => field.GetValue(null)).OfType<ICommand>()
-        .Concat(new ICommand[] { ApplicationCommands.Print, ApplicationCommands.Help, ApplicationCommands.Cut, ApplicationCommands.Copy, ApplicationCommands.Paste, ApplicationCommands.SelectAll, ApplicationCommands.Undo, ApplicationCommands.Redo, ApplicationCommands.New, ApplicationCommands.Delete })
-        .Select(command => new CommandSinkBinding { Command = command }).ToArray());
+      CommandBindings.AddRange(GetBoundCommands().Select(command => new CommandSinkBinding { Command = command }).ToArray());
       this.InitializeComponent();
-      // Preview handlers run on the tunnelling pass, so Save and SaveAs reach the active
+      // Preview handlers run on the tunnelling pass, so the PreviewedCommands reach the active
       // document's sink before any child element can claim them.
       CommandManager.AddPreviewCanExecuteHandler(this, OnPreviewCanExecuteHandler);
       CommandManager.AddPreviewExecutedHandler(this, OnPreviewExecutedEvent);
@@ -32,12 +63,11 @@
     /// </summary>
     void OnPreviewCanExecuteHandler(object sender, CanExecuteRoutedEventArgs e)
     {
-      // Only Save and SaveAs are forwarded; every other command keeps its normal routing
+      // Only the PreviewedCommands are forwarded; every other command keeps its normal routing
       // untouched.
-      if (this.IsCommand(e.Command, ApplicationCommands.Save))
-        this.CanExecuteCommand(e, ApplicationCommands.Save);
-      if (this.IsCommand(e.Command, ApplicationCommands.SaveAs))
-        this.CanExecuteCommand(e, ApplicationCommands.SaveAs);
+      RoutedUICommand command = this.FindPreviewedCommand(e.Command);
+      if (command != null)
+        this.CanExecuteCommand(e, command);
     }
 
     /// <summary>
@@ -45,10 +75,9 @@
     /// </summary>
     void OnPreviewExecutedEvent(object sender, ExecutedRoutedEventArgs e)
     {
-      if (this.IsCommand(e.Command, ApplicationCommands.Save))
-        this.ExecuteCommand(e, ApplicationCommands.Save);
-      if (this.IsCommand(e.Command, ApplicationCommands.SaveAs))
-        this.ExecuteCommand(e, ApplicationCommands.SaveAs);
+      RoutedUICommand command = this.FindPreviewedCommand(e.Command);
+      if (command != null)
+        this.ExecuteCommand(e, command);
     }
 
     /// <summary>
@@ -64,7 +93,7 @@
       e.CanExecute = CommandSink.CanExecuteCommand(command, e.Parameter, out handled);
       e.Handled = handled;
       // Routing is stopped even when the sink did not handle the command, so CanExecute is not
-      // looked up further for Save and SaveAs.
+      // looked up further for the PreviewedCommands.
       e.ContinueRouting = false;
     }
 
@@ -81,6 +110,19 @@
     }
 
     /// <summary>
+    /// Helper to collect all commands that are bound to the sink, those of the CommandOwners first.
+    /// </summary>
+    static IEnumerable<ICommand> GetBoundCommands()
+    {
+      // OfType leaves out fields that hold anything other than a command.
+      return CommandOwners
+        .SelectMany(owner => owner.GetFields(BindingFlags.Public | BindingFlags.Static))
+        .Select(field => field.GetValue(null))
+        .OfType<ICommand>()
+        .Concat(BoundApplicationCommands);
+    }
+
+    /// <summary>
     /// Helper to get the CommandSink from an element.
     /// </summary>
     ICommandSink CommandSink
@@ -91,6 +133,16 @@
         // ExecuteCommand then leave the command to its normal routing.
         return GetValue(CommandSinkBinding.CommandSinkProperty) as ICommandSink;
       }
+    }
+
+    /// <summary>
+    /// Helper to find the entry of PreviewedCommands that matches the command of an event.
+    /// </summary>
+    RoutedUICommand FindPreviewedCommand(ICommand eventCommand)
+    {
+      // The entry itself is returned, not the event's instance, so the sink always gets the
+      // same command object. Null means that the command is not forwarded.
+      return PreviewedCommands.FirstOrDefault(expected => this.IsCommand(eventCommand, expected));
     }
 
     /// <summary>
@@ -107,9 +159,9 @@
       if (routed == null)
         return false;
 
-      // Matches a separate RoutedUICommand instance by owner and name, so only application
-      // commands with the same Name count as Save or SaveAs.
-      return (routed.OwnerType == typeof(ApplicationCommands) && routed.Name == expectedCommand.Name);
+      // Matches a separate RoutedUICommand instance by owner and name, so a command of another
+      // owner that only shares the Name does not count as the expected one.
+      return (routed.OwnerType == expectedCommand.OwnerType && routed.Name == expectedCommand.Name);
     }
 
     /// <summary>
